The create, update and remove routes treat a key name as present if it has any non-blank content after trimming, but they then hand the untrimmed value to the service. A key sent as " srv01 " is therefore stored with its padding, and a later request for "srv01" addresses a different entry that does not exist. Key names should be normalised the same way everywhere they are accepted, so surrounding whitespace never creates a separate entry. Listing must keep working without a key, and the existing error messages must not change.

Each of the four actions opens with the same guard. It checks the token through `userSession.isLogged`, and on failure it sets the error on `clientResponse` with "Essa operação necessita de login!" and returns it. Atualizar, Criar and Remover then run a second guard: `KeyName` must not be null, and `KeyName.Trim().Length` must be at least 1, or the response is "Nome da chave não informado!". Listar only has the token guard. After that the untouched `servidorModel` goes to `defaultService.setServidorModel`.

The gap is the step between validating and storing. The key check trims only to decide whether the key is blank. The trimmed value is thrown away, and whatever the client typed is what the service sees. With KeyName " srv01 ", Criar passes validation and creates an entry under " srv01 ". A later Remover with "srv01" also passes validation, but Inativar receives "srv01", which probably matches nothing. The padded entry stays until someone repeats the exact padding. Atualizar has the same problem in a worse form: inactivating "srv01" can fail or miss, and a create with different padding would leave two live entries that look alike.

So the feature is that the key reaching the service is always the trimmed key. The validation already treats surrounding whitespace as meaningless, since a key of "\t" counts as missing. Storing the trimmed form makes the service agree with the validation.

The same fix is needed in three actions, and the guard text is already copied four times. Putting the trim into each copy would give three more places that have to stay in step. Instead I'll write one private helper that runs the login check and, when asked, the key check. It sets `clientResponse` on failure exactly as today and returns whether the request may proceed. When the key is required and valid, it writes the trimmed value back into `servidorModel.KeyName`. Each action then shrinks to one call and, on failure, the same `return clientResponse;` it already does.

I considered trimming inside the service instead. It probably gets the model through `setServidorModel` and reads `KeyName` there, but that code belongs to another class and may be shared with other callers. The controller is where "blank after trimming" is already decided, so it is the natural place to decide "trimmed" as well. Writing back into the model assumes `KeyName` has a public setter. It is a body-bound model filled by the deserializer, so it probably does, but that still needs a check.

The helper returns a bool rather than a nullable response. That way I don't need a nullable annotation in a file whose nullable context I can't rely on. On failure, the action returns the controller's own `clientResponse` field. That matches the class comment saying the field is written only on validation failure, apart from Atualizar assigning it the Inativar result.

Order matters and must stay the same: the login check runs first, so a request with both a bad token and a blank key still gets the login message. The helper keeps that order. In Atualizar, the comment about the login check winning over the key check moves next to the helper's first branch, because that is where it becomes true. The comment about whitespace-only keys moves with the key check and gains a line about the write-back.

Listar must not start requiring a key, so it calls the helper with the key check off. In that mode the helper returns before touching `KeyName`. A listing request with a null or padded key reaches `ListarTodos` exactly as it does today. I'm deliberately leaving Listar's key alone: `ListarTodos` probably ignores it, and normalising a value nobody validated would be a change the task doesn't ask for.

For example, a Criar request with token valid and KeyName " srv01 " now sets `KeyName` to "srv01" before `setServidorModel`, so the entry is created under "srv01". A Remover request with "srv01" or "srv01\t" then inactivates that same entry. A request with KeyName "\t" gets "Nome da chave não informado!" as before, and a null key gets the same message. A bad token gives the login message before the key is looked at.

One edge case a caller could notice: entries already stored with surrounding whitespace can no longer be reached by sending the padded name, because it is now trimmed first. That existing data would have to be cleaned up on the service side. I accept this because such entries are exactly the inconsistency being fixed. Whitespace inside the key, as in "srv 01", is untouched, since `Trim` only strips the ends. The mutation of `servidorModel` is visible only within the request, because the model is bound per call.

The header comment says KeyName must be non-null and non-blank after trimming. I'll extend it to say the key reaches the service trimmed, so the documented contract matches the behaviour. The class comment on `clientResponse` stays true, because the helper writes it only on failure.

Tests should cover four things. A padded key on Criar, Atualizar and Remover should reach `setServidorModel` trimmed. Whitespace-only and null keys should still produce the key message without calling the service. A bad token combined with a blank key should still produce the login message. Listar with a null key should still call `ListarTodos`, and Listar with a padded key should pass it through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps HTTP routes for ServidorModel records onto ServidorServiceUow: update, create, remove and
  * list-all. The token is validated with UserSession before anything else. Then, except for
- * listing, KeyName must be non-null and non-blank after trimming. On either failure the
- * controller's ClientResponse is set to an error with a message and returned. Otherwise the model
+ * listing, KeyName must be non-null and non-blank after trimming, and it reaches the service in
+ * its trimmed form so that surrounding whitespace never addresses a separate entry. On either
+ * failure the controller's ClientResponse is set to an error with a message and returned. Otherwise the model
  * goes to setServidorModel, and the chosen service operation's ClientResponse is returned. An
  * update runs Inativar and then Criar, and it aborts if Inativar reports an error.
  */
@@ -33,21 +34,40 @@
         userSession = new UserSession();
     }
 
-    [Route("/servidor_atualizar")]
-    public CommonServiceCore.Models.Response.ClientResponse Atualizar([FromBody] ServidorModel servidorModel) { 
+    /// <summary>
+    /// Runs the checks shared by every action. On failure clientResponse carries the error and
+    /// false is returned. When exigirChave is set, a valid KeyName is written back trimmed.
+    /// </summary>
+    private bool requisicaoValida(ServidorModel servidorModel, bool exigirChave)
+    {
         // A missing login wins over a missing key, since this check comes first.
         if(!userSession.isLogged(servidorModel.token))
         {
             clientResponse.setErrorResponsePlain(); 
             clientResponse.setMessage("Essa operação necessita de login!"); 
-            return clientResponse;
+            return false;
+        }
+        if(!exigirChave)
+        {
+            return true;
         }
         // Whitespace-only keys count as missing: "\t" trims to an empty string.
         if((servidorModel.KeyName == null) || servidorModel.KeyName.Trim().Length < 1)
         {
             clientResponse.setErrorResponsePlain(); 
             clientResponse.setMessage("Nome da chave não informado!"); 
-            return clientResponse;   
+            return false;
+        }
+        // The service sees the same key the check above accepted: " srv01 " becomes "srv01".
+        servidorModel.KeyName = servidorModel.KeyName.Trim();
+        return true;
+    }
+
+    [Route("/servidor_atualizar")]
+    public CommonServiceCore.Models.Response.ClientResponse Atualizar([FromBody] ServidorModel servidorModel) { 
+        if(!requisicaoValida(servidorModel, true))
+        {
+            return clientResponse;
         }
         defaultService.setServidorModel(servidorModel);
         // First half of the update: the current entry is inactivated, and a flagged error is
@@ -64,18 +84,9 @@
     [Route("/servidor_criar")]
     public CommonServiceCore.Models.Response.ClientResponse Criar([FromBody] ServidorModel servidorModel){ 
         
-        if(!userSession.isLogged(servidorModel.token))
+        if(!requisicaoValida(servidorModel, true))
         {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Essa operação necessita de login!"); 
             return clientResponse;
-        }
-        
-        if((servidorModel.KeyName == null) || servidorModel.KeyName.Trim().Length < 1)
-        {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Nome da chave não informado!"); 
-            return clientResponse;   
         }
         
         defaultService.setServidorModel(servidorModel); 
@@ -85,18 +96,9 @@
     [Route("/servidor_remover")]
     public CommonServiceCore.Models.Response.ClientResponse Remover([FromBody] ServidorModel servidorModel)
     {
-        if(!userSession.isLogged(servidorModel.token))
+        if(!requisicaoValida(servidorModel, true))
         {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Essa operação necessita de login!"); 
             return clientResponse;
-        }
-        
-        if((servidorModel.KeyName == null) || servidorModel.KeyName.Trim().Length < 1)
-        {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Nome da chave não informado!"); 
-            return clientResponse;   
         }
         
         defaultService.setServidorModel(servidorModel);
@@ -106,10 +108,9 @@
 
     [Route("/servidor_listartodos")]
     public CommonServiceCore.Models.Response.ClientResponse Listar([FromBody] ServidorModel servidorModel){
-        if(!userSession.isLogged(servidorModel.token))
+        // Without the key check KeyName is left exactly as the client sent it.
+        if(!requisicaoValida(servidorModel, false))
         {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Essa operação necessita de login!"); 
             return clientResponse;
         }
 
